Sorting the row cache and searching it by data index both look up row indexes far more often than they need to. Sorting a cache that is already in order is the worst case: lookups grow with the square of the row count, and recursion goes about as deep as the cache is long. An empty entry can also make the search loop forever. Sorting should look up each row once, and searching once per step. Search results must stay the same, with the comments saying what an exact match gives. Rows sharing a data index should keep their cache order when sorted.

The cache keeps rows ordered by data index, and two pieces of code depend on that order: SortByIndexRemoveNonExistent, and the binary search behind SearchForFirstElementWithBiggerIndex and SearchForFirstElementWithLessIndex. Both get the index of a row by passing its Identifier to GetDataRowIndex or GetDataRowIndexWithoutAssert. That call probably goes to the bound view data, so I treat it as the expensive operation. Swapping two entries in an ArrayList is cheap by comparison.

The sort is the bigger problem. QuickSortCacheOrderByIndex takes the first entry of the range as its pivot and makes two lookups for every comparison, one for the pivot and one for the other row. Nothing is remembered between comparisons. When the range is already in order, j walks all the way down to i, the pivot stays at the front, and the method calls itself on a range only one row shorter.

An ordered cache is probably the normal input, because the grid adds rows through AddSorted and then calls the sort again to bring the cache in line with the data. Four rows with indexes 0, 1, 2 and 3 cost 6, then 4, then 2 lookups, and the removal loop adds one more for the first row, which makes 13. At 1000 ordered rows the same arithmetic gives 999001 lookups and 999 nested calls. With each row looked up once, the figures are 4 and 1000, with no recursion.

A better pivot, such as the middle entry, would fix the ordered case and the recursion depth, but it would still look up indexes inside every comparison. I prefer to separate the two concerns: read all indexes into an int array first, then sort on those numbers. The view data is then consulted exactly once per row, whatever order the rows arrive in.

For the sort itself I use OrderBy from LINQ over the positions 0 to Count - 1, keyed by the stored index. Array.Sort with a key array would be shorter, but it is not stable, and stability matters here. Take two rows a and b that both have index 2, followed by a row with index 1. The present quick sort swaps a with the last row and ends with b before a. OrderBy keeps a before b. This is the one difference in ordering a caller could see, and it only arises when indexes are equal and the cache is out of order.

Rows that have vanished from the data all report negative indexes, so they sort to the front, and the present code removes them from there. I keep that order of events: sort first, then call Dispose on the front row and remove it, one at a time. The only change is how the loop knows when to stop. Instead of looking up the front row again on every pass, it counts the negative values already collected.

A small mixed example checks the sort. Rows A, B and C have indexes 2, -1 and 0. Today the quick sort makes 10 lookups and arrives at B, C, A. The removal loop then makes 2 more, disposes B and stops at C, leaving C, A. With stored indexes there are 3 lookups, the order is again B, C, A, the negative count is 1, and the result is C, A.

If a lookup throws while the cache is being sorted, today some swaps may already have happened. With the indexes read up front, an exception leaves the cache exactly as it was. An empty cache needs no special handling, since the arrays have length zero and neither loop runs.

The search has a milder form of the same problem. On every pass, CheckForBinarySearchEnd looks up the row at first before it knows whether the range is down to one or two rows. While the range is longer, that index is thrown away and the method returns -2. The midpoint row is then looked up as well, so each ordinary step costs two lookups where one would do.

The special handling for one row and for the last two rows is not needed either. A plain loop that runs while first <= last, with the same midpoint (first + last) / 2, covers those cases. For two rows the midpoint is first, which is the row the helper examines first, and then last if necessary. For one row it is that row. The sequence of decisions is therefore the same as today, and so is the answer, even if two rows share an index. When the loop ends without a match, first is the position of the next bigger row and last is the one before it.

Take a cache with indexes 2, 5, 8 and 11 and search for 6. The present code reads 2, 5 and 8 and returns position 2 for bigger and 1 for less. The new loop reads only 5 and 8 and ends with first at 2 and last at 1, so both answers match. Searching for 12 in the bigger direction gives 4 from the helper today, which becomes -1 because it equals Count. The new loop also ends with first at 4 and reports -1. In the less direction last can fall to -1 on its own, which already means not found.

One behaviour in the search does change. If the midpoint entry is null, the present loop skips the comparison, neither bound moves, and the same midpoint is computed again forever. Without that guard, reading row.Identifier throws a NullReferenceException. A null entry is a defect in whoever filled the cache, and failing at once is better than a grid that hangs. The sort already fails on a null entry, so the two now agree.

The comments need care as well. The summary of the sort names quick sort, which would no longer be true. The summaries of the two search methods do not mention that an exact match returns its own position, and the less variant speaks of the first element although it returns the last one below the given index. All public signatures stay as they are, and the two helpers that go away are private, so the class derived from this one cannot depend on them.

Tests should use view data that counts its index lookups. For sorting, I would pin one lookup per row on an ordered and on a shuffled cache, disposal of the rows with negative indexes, and unchanged order among rows with equal indexes. For searching, I would compare both directions against a simple linear scan for caches of zero to five rows, with targets below, between, equal to and above the stored indexes.

@@ -1,5 +1,6 @@
 using Siemens.Welrator.Hmi.Utah.Common.UI.GridControl.DataBinding;
 using System.Collections;
+using System.Linq;
 
 namespace Siemens.Welrator.Hmi.Utah.Common.UI.GridControl;
 
@@ -188,12 +189,14 @@
 
   /// <summary>
   /// Search the first element in the cache whose DBI is bigger than the given one.
+  /// If an element has exactly the given DBI, its own index is returned.
   /// </summary>
   /// <returns>Returns the cache index or -1 if not found.</returns>
   public virtual int SearchForFirstElementWithBiggerIndex(int dataIndex) => SearchForBigOrLessIndex(dataIndex, true);
 
   /// <summary>
-  /// Search the first element in the cache whose DBI is less than the given one.
+  /// Search the last element in the cache whose DBI is less than the given one.
+  /// If an element has exactly the given DBI, its own index is returned.
   /// </summary>
   /// <returns>Returns the cache index or -1 if not found.</returns>
   public virtual int SearchForFirstElementWithLessIndex(int dataIndex) => SearchForBigOrLessIndex(dataIndex, false);
@@ -204,153 +207,62 @@
     if (cache.Count > 0) {
       var first = 0;
       var last = cache.Count - 1;
-      var nextIndex = 1;
-
-      // With a single row, bigger returns 0 unless that row's index is smaller; less returns 0
-      // only if that row's index is smaller or equal.
-      if (first == last) {
-        ret = 0;
-        var singleRow = (Row)cache[0];
-        var idx = GetDataRowIndex(singleRow.Identifier);
-
-        if (idx < dataIndex) {
-          if (bigger)
-            ret = -1;
-        } else if (!bigger) {
-          if (idx != dataIndex)
-            ret = -1;
-        }
-        return ret;
-      }
 
       // Binary search over data indexes; it assumes the cache is already sorted by data index, for
       // example by SortByIndexRemoveNonExistent.
-      while (nextIndex > 0 && nextIndex < cache.Count) {
-        //End of division, check the rest
-        var returnCase = CheckForBinarySearchEnd(first, last, dataIndex, bigger);
-        if (returnCase > -2) {
-          // A position equal to Count or below 0 is reported as -1, not found.
-          if (returnCase >= cache.Count || returnCase < 0) {
-            returnCase = -1;
-          }
-          return returnCase;
-        }
-
-        nextIndex = (first + last) / 2;
+      while (first <= last) {
+        var nextIndex = (first + last) / 2;
 
         var row = (Row)cache[nextIndex];
-        if (row is not null) {
-          var actualIndex = GetDataRowIndex(row.Identifier);
-          // An exact match returns its own position for both directions.
-          if (actualIndex == dataIndex) {
-            ret = nextIndex;
-            break;
-          }
-
-          if (actualIndex > dataIndex)
-            last = nextIndex - 1;
-          else
-            first = nextIndex + 1;
-        }
-      }
+        var actualIndex = GetDataRowIndex(row.Identifier);
+
+        // An exact match returns its own position for both directions.
+        if (actualIndex == dataIndex)
+          return nextIndex;
+
+        if (actualIndex > dataIndex)
+          last = nextIndex - 1;
+        else
+          first = nextIndex + 1;
+      }
+
+      // Without an exact match, first is the position of the next bigger row and last the position
+      // before it. A position equal to Count or below 0 is reported as -1, not found.
+      if (!bigger)
+        ret = last;
+      else if (first < cache.Count)
+        ret = first;
     }
     return ret;
   }
 
   /// <summary>
-  /// Check if Index first is -1 or Index last is cahce.count to abort while loop.
-  /// </summary>
-  /// <param name="first">First index of current cache region.</param>
-  /// <param name="last">last index of current cache regeion.</param>
-  /// <param name="dataIndex">Index of row to search in cache.</param>
-  /// <returns>-1 if first or last are wrong, -2 continue loop, greater than -1: index of searched row.</returns>
-  private int CheckForBinarySearchEnd(int first, int last, int dataIndex, bool bigger) {
-    var row = (Row)cache[first];
-    var idx = GetDataRowIndex(row.Identifier);
-
-    if (first == last) {
-      if (idx < dataIndex) {
-        // Example: when the row at first has a smaller data index, bigger answers first + 1 and
-        // less answers first.
-        return bigger ? first + 1 : first;
-      }
-      if (idx == dataIndex)
-        return first;
-
-      return bigger ? first : first - 1;
-    } else if (first + 1 == last) {
-      if (idx < dataIndex) {
-        row = (Row)cache[last];
-        idx = GetDataRowIndex(row.Identifier);
-
-        if (idx == dataIndex)
-          return last;
-
-        if (idx < dataIndex)
-          return bigger ? last + 1 : last;
-
-        return bigger ? last : last - 1;
-      } else {
-        if (idx == dataIndex)
-          return first;
-        return bigger ? first : first - 1;
-      }
-    }
-    return -2; //Continue binary search
-  }
-
-  /// <summary>
-  /// Sort the row cache with quick sort orderd by dataIndex and remove rows which are not contained in Databinding anymore.
+  /// Sort the row cache ordered by dataIndex and remove rows which are not contained in Databinding anymore.
+  /// Rows with the same dataIndex keep their order in the cache.
   /// </summary>
   public virtual void SortByIndexRemoveNonExistent() {
     // Sorts by data index. Rows that are no longer in the data give negative indexes and so come
     // first, which is why only the front of the cache is cleared.
-    QuickSortCacheOrderByIndex(0, Count - 1);
+    var rows = new Row[Count];
+    var dataIndexes = new int[rows.Length];
+
+    // The data index of each row is looked up only once; everything below works on these values.
+    for (var i = 0; i < rows.Length; i++) {
+      rows[i] = this[i];
+      dataIndexes[i] = GetDataRowIndexWithoutAssert(rows[i].Identifier);
+    }
+
+    // OrderBy is stable, so rows with the same data index are not swapped.
+    var order = Enumerable.Range(0, rows.Length).OrderBy(i => dataIndexes[i]).ToArray();
+    for (var i = 0; i < order.Length; i++) {
+      cache[i] = rows[order[i]];
+    }
+
     //Remove non existent rows from cache
-    while (Count > 0) {
-      int dataIndex = GetDataRowIndexWithoutAssert(this[0].Identifier);
-      if (dataIndex < 0) {
-        // A removed row is disposed, so it must not be referenced elsewhere.
-        this[0].Dispose();
-        cache.RemoveAt(0);
-      } else {
-        break;
-      }
-    }
-  }
-
-  private void QuickSortCacheOrderByIndex(int first, int last) {
-    var i = first;
-    var j = last;
-    var x = i;
-
-    while (i < j) {
-      // The pivot entry x is swapped back and forth between i and j until the two meet; x then
-      // holds the pivot's final position.
-      while (i < j && GetDataRowIndexWithoutAssert(this[x].Identifier) <= GetDataRowIndexWithoutAssert(this[j].Identifier)) {
-        j--;
-      }
-
-      var temp = cache[j];
-      cache[j] = cache[x];
-      cache[x] = temp;
-
-      x = j;
-      for (; i < j && GetDataRowIndexWithoutAssert(this[x].Identifier) >= GetDataRowIndexWithoutAssert(this[i].Identifier); i++) {
-      }
-
-      temp = cache[i];
-      cache[i] = cache[x];
-      cache[x] = temp;
-
-      x = i;
-    }
-
-    if (x - 1 > first) {
-      QuickSortCacheOrderByIndex(first, x - 1);
-    }
-    if (last > x + 1) {
-      QuickSortCacheOrderByIndex(x + 1, last);
+    for (var nonExistent = dataIndexes.Count(index => index < 0); nonExistent > 0; nonExistent--) {
+      // A removed row is disposed, so it must not be referenced elsewhere.
+      this[0].Dispose();
+      cache.RemoveAt(0);
     }
   }
 
